Failures from embedded resource extraction and assembly resolution are hard to diagnose. ExtractResourceToFile throws exceptions whose messages are blank or generic, naming neither the resource, the target path nor the free-space figures. The free-space check can be skipped silently. WriteResourceToFile can leave an empty file without a word. A failed assembly resolve leaves no trace of which resource was tried.

Each of these cases should leave a configurable trace. The extraction exceptions should carry readable messages. Result values, exception types and file behaviour must not change, so existing callers and tests keep working.

ResourceHelper does three jobs. It hooks AppDomain.AssemblyResolve so that missing assemblies are loaded from embedded resources. It copies a resource to disk through WriteResourceToFile. It copies a resource through ExtractResourceToFile, which also checks free space, marks the file hidden and turns known failures into an ExtractResultException with an ExtractResult code. The codes are fine for program logic. As diagnostics, all three paths are mute.

The exception messages show this most plainly. The one-argument ExtractResultException constructor calls only the parameterless base constructor, so the ResourceNotFound and DiskFull exceptions carry the runtime's default "Exception of type ... was thrown." text. The two-argument constructor passes "" to the base, so PathTooLong and CanNotWriteFile exceptions have an empty Message. Say someone calls ExtractResourceToFile("WQLManagementProvider.Missing.dll", @"C:\x\a.dll") and the resource does not exist. The exception that reaches a log today names neither the resource nor the path. An access-denied failure on an existing hidden file gives an empty message with an UnauthorizedAccessException inside it, and again no resource name or path.

The free-space check is the second gap. The drive lookup uses First, which throws when no DriveInfo.Name equals Path.GetPathRoot(fullPath). A bare catch swallows that. A relative target such as "a.dll" has an empty root, so no drive matches and First throws InvalidOperationException. The check is then skipped and nothing records why. The same happens when DriveInfo itself fails on a drive that is not ready. Skipping the check is intended, and I keep it. What I add is a record that it happened.

WriteResourceToFile already documents its quirk: a missing resource still creates or truncates the target, leaving an empty file with no error. I keep that behaviour because callers may depend on it. But an empty DLL that appears later is the kind of symptom that takes a long time to trace back, so this case deserves a warning.

The resolve handler has the same blind spot. When no manifest resource ends with the computed name it returns null, and the runtime's eventual FileNotFoundException says nothing about which resource suffix was searched or which assembly asked. Both handlers also ignore the return value of Stream.Read. Manifest resource streams normally fill the buffer in one call, but if they ever return fewer bytes, the loaded or written image is silently truncated. I do not want to change the read logic in a diagnostics pass. Comparing the count and reporting a short read costs little and turns a mysterious bad image into an explicit warning.

For the channel I use System.Diagnostics.TraceSource, held in one static readonly field of ResourceHelper under the name "WQLManagementProvider.ResourceHelper". The code could instead call Trace.TraceWarning and friends directly, but those go to every global listener with no per-component switch. Part of this class runs inside the resolve hook, which can fire often, so I want the output to be off unless someone asks for it. An unconfigured TraceSource has its switch at Off, so nothing is emitted by default and nothing changes for existing deployments. Turning it on is a matter of configuring that source name. The only new import is System.Diagnostics.

Event levels follow the meaning of each case. A resolve that finds no resource is Verbose, because the runtime asks for many names that legitimately are not embedded, such as satellite resource assemblies. A successful embedded load is Information. A short read, a skipped free-space check and an empty file from WriteResourceToFile are Warnings. Every case that ends in an ExtractResultException is an Error and is traced just before the throw. The trace and the exception then tell the same story even if a caller swallows the exception.

For the messages I add two constructors, (ExtractResult, string) and (ExtractResult, string, Exception). I leave the existing two untouched because other code in the program probably constructs them. Result stays exactly as before. The throw sites in ExtractResourceToFile switch to the new constructors with String.Format messages:

- ResourceNotFound names the resource and the path that was not written.
- DiskFull gives the drive root, the free bytes, the needed bytes, the resource and the path.
- PathTooLong names the path and the resource.
- CanNotWriteFile names the resource and the path, and appends the inner exception's message.

The inner exception is still passed along in every wrapped case. Only the Message text changes. The test that expects CanNotWriteFile from Assert.Throws checks the Result property, not the message, so it keeps passing unchanged.

In the DiskFull branch I read AvailableFreeSpace once into a local. The comparison and both messages then use the same value rather than querying the drive up to three times. The comparison itself, freeSpace < resourceStream.Length, is the same condition as before. The catch (ExtractResultException) rethrow stays in front of the general catch, so DiskFull still escapes the guarded block.

The bare catch becomes catch (Exception e) so the reason can be traced. Since .NET 2.0 non-CLS exceptions are wrapped in RuntimeWrappedException, so this catches the same set as before and still lets extraction go on. The comment above the drive lookup mentions the "empty catch", and that wording would become false, so I reword it. The outer catch order, PathTooLongException before IOException before UnauthorizedAccessException, is untouched and keeps its explanatory comments. Each branch now traces an error before wrapping.

In WriteResourceToFile I trace inside the using of the FileStream. If the FileStream constructor throws, no "left empty" message claims a file that never got created. The success path reports file.Length, which is valid on a write-only FileStream because file streams are seekable. The branch structure keeps the CopyTo call under the same null test.

In the resolve handler, args.RequestingAssembly can be null, so the verbose message substitutes "<unknown>". The project already uses Stream.CopyTo, so the framework is at least 4.0, and RequestingAssembly is available there. The handler still returns null when nothing matches and still returns the Assembly.Load result. Assigning it to a local first only lets me trace its FullName.

Take the relative-path example, ExtractResourceToFile("WQLManagementProvider.Foo.dll", "a.dll"), with the resource present. Today the drive lookup throws, the check is silently skipped, and the file is written. Afterwards the file is written the same way. With the source enabled, one warning reads "free space check skipped for 'a.dll': Sequence contains no elements", followed by an information line giving the byte count. Now take the missing-resource call to @"C:\x\a.dll". It still throws with Result ResourceNotFound, but the Message now reads "Embedded resource 'WQLManagementProvider.Missing.dll' was not found; 'C:\x\a.dll' was not written." instead of the generic default.

Tests should pin down that every existing Result value is unchanged: ResourceNotFound, DiskFull where it can be simulated, PathTooLong and CanNotWriteFile. The new messages should contain the resource name and the target path. InnerException should still be the original IOException or UnauthorizedAccessException. A test can also attach a listener to a TraceSource configured with the same name and assert that the access-denied case produces an Error event. With no configuration, it should emit nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -23,6 +24,12 @@
 {
     class ResourceHelper
     {
+        /// <summary>
+        /// Trace source for resource loading and extraction. It is silent unless listeners and a
+        /// switch level are configured for this name in the application configuration file.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("WQLManagementProvider.ResourceHelper");
+
         internal enum ExtractResult
         {
             Ok,
@@ -45,6 +52,10 @@
                     element => element.EndsWith(resourceName));
                 if (resource == null)
                 {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "AssemblyResolve: no embedded resource ends with '{0}' for '{1}' (requested by '{2}').",
+                        resourceName, args.Name,
+                        args.RequestingAssembly != null ? args.RequestingAssembly.FullName : "<unknown>");
                     // Returning null lets the runtime go on with its normal failure for that name.
                     return null;
                 }
@@ -52,8 +63,18 @@
                 using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
                 {
                     Byte[] assemblyData = new Byte[stream.Length];
-                    stream.Read(assemblyData, 0, assemblyData.Length);
-                    return Assembly.Load(assemblyData);
+                    int bytesRead = stream.Read(assemblyData, 0, assemblyData.Length);
+                    if (bytesRead != assemblyData.Length)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, 0,
+                            "AssemblyResolve: read {0} of {1} bytes from resource '{2}'.",
+                            bytesRead, assemblyData.Length, resource);
+                    }
+                    Assembly loaded = Assembly.Load(assemblyData);
+                    s_trace.TraceEvent(TraceEventType.Information, 0,
+                        "AssemblyResolve: loaded '{0}' from resource '{1}' ({2} bytes).",
+                        loaded.FullName, resource, assemblyData.Length);
+                    return loaded;
                 }
             };
 
@@ -69,7 +90,19 @@
             {
                 using (var file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                 {
-                    if (resource != null) resource.CopyTo(file);
+                    if (resource != null)
+                    {
+                        resource.CopyTo(file);
+                        s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "WriteResourceToFile: wrote {0} bytes of resource '{1}' to '{2}'.",
+                            file.Length, resourceName, fileName);
+                    }
+                    else
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, 0,
+                            "WriteResourceToFile: resource '{0}' not found; '{1}' is left empty.",
+                            resourceName, fileName);
+                    }
                 }
             }
         }
@@ -89,6 +122,18 @@
 
             public ExtractResultException(ExtractResult result, Exception e)
                 : base("", e)
+            {
+                m_result = result;
+            }
+
+            public ExtractResultException(ExtractResult result, string message)
+                : base(message)
+            {
+                m_result = result;
+            }
+
+            public ExtractResultException(ExtractResult result, string message, Exception e)
+                : base(message, e)
             {
                 m_result = result;
             }
@@ -106,19 +151,28 @@
                 {
                     if (resourceStream == null)
                     {
-                        throw new ExtractResultException(ExtractResult.ResourceNotFound);
+                        s_trace.TraceEvent(TraceEventType.Error, 0,
+                            "ExtractResourceToFile: resource '{0}' not found.", resource);
+                        throw new ExtractResultException(ExtractResult.ResourceNotFound,
+                            String.Format("Embedded resource '{0}' was not found; '{1}' was not written.", resource, fullPath));
                     }
 
                     try
                     {
                         // Free space is checked only on the drive whose Name equals the path root,
                         // as "C:\" for "C:\dir\a.dll"; if no drive matches, First throws and the
-                        // empty catch below skips the check.
+                        // general catch below traces the reason and skips the check.
                         String driveName = Path.GetPathRoot(fullPath);
                         DriveInfo driveInfo = DriveInfo.GetDrives().Where(d => d.Name == driveName).First();
-                        if (driveInfo.AvailableFreeSpace < resourceStream.Length)
+                        long freeSpace = driveInfo.AvailableFreeSpace;
+                        if (freeSpace < resourceStream.Length)
                         {
-                            throw new ExtractResultException(ExtractResult.DiskFull);
+                            s_trace.TraceEvent(TraceEventType.Error, 0,
+                                "ExtractResourceToFile: drive '{0}' has {1} bytes free, resource '{2}' needs {3}.",
+                                driveName, freeSpace, resource, resourceStream.Length);
+                            throw new ExtractResultException(ExtractResult.DiskFull,
+                                String.Format("Drive '{0}' has {1} bytes free but resource '{2}' needs {3} bytes for '{4}'.",
+                                    driveName, freeSpace, resource, resourceStream.Length, fullPath));
                         }
                     }
                     catch (ExtractResultException)
@@ -127,16 +181,30 @@
                         // catch-all that follows.
                         throw;
                     }
-                    catch
-                    {
+                    catch (Exception e)
+                    {
+                        // Extraction goes on without the free space check; the reason is only
+                        // traced.
+                        s_trace.TraceEvent(TraceEventType.Warning, 0,
+                            "ExtractResourceToFile: free space check skipped for '{0}': {1}",
+                            fullPath, e.Message);
                     }
 
                     Byte[] assemblyData = new Byte[resourceStream.Length];
-                    resourceStream.Read(assemblyData, 0, (Int32)resourceStream.Length);
+                    int bytesRead = resourceStream.Read(assemblyData, 0, (Int32)resourceStream.Length);
+                    if (bytesRead != assemblyData.Length)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, 0,
+                            "ExtractResourceToFile: read {0} of {1} bytes from resource '{2}'.",
+                            bytesRead, assemblyData.Length, resource);
+                    }
                     File.WriteAllBytes(fullPath, assemblyData);
                     // The file's attributes become exactly Hidden, which replaces any others it
                     // had.
                     File.SetAttributes(fullPath, FileAttributes.Hidden);
+                    s_trace.TraceEvent(TraceEventType.Information, 0,
+                        "ExtractResourceToFile: extracted resource '{0}' ({1} bytes) to '{2}'.",
+                        resource, assemblyData.Length, fullPath);
                 }
             }
             catch (PathTooLongException e)
@@ -144,18 +212,27 @@
                 // This catch must stay ahead of the IOException catch, because
                 // PathTooLongException derives from IOException and would otherwise be reported as
                 // CanNotWriteFile.
-                throw new ExtractResultException(ExtractResult.PathTooLong, e);
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "ExtractResourceToFile: path too long for resource '{0}': '{1}'.", resource, fullPath);
+                throw new ExtractResultException(ExtractResult.PathTooLong,
+                    String.Format("The path '{0}' for resource '{1}' is too long.", fullPath, resource), e);
             }
             catch (IOException e)
             {
                 // ExtractResultException thrown above is not an IOException, so ResourceNotFound
                 // and DiskFull pass through unchanged.
-                throw new ExtractResultException(ExtractResult.CanNotWriteFile, e);
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "ExtractResourceToFile: I/O error writing resource '{0}' to '{1}': {2}", resource, fullPath, e.Message);
+                throw new ExtractResultException(ExtractResult.CanNotWriteFile,
+                    String.Format("Resource '{0}' could not be written to '{1}': {2}", resource, fullPath, e.Message), e);
             }
             catch (UnauthorizedAccessException e)
             {
                 // Access denied, as when the hidden file of an earlier extraction is overwritten.
-                throw new ExtractResultException(ExtractResult.CanNotWriteFile, e);
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "ExtractResourceToFile: access denied writing resource '{0}' to '{1}': {2}", resource, fullPath, e.Message);
+                throw new ExtractResultException(ExtractResult.CanNotWriteFile,
+                    String.Format("Resource '{0}' could not be written to '{1}': {2}", resource, fullPath, e.Message), e);
             }
         }
         #endregion
